On the specific comments search form, words can only be taken off the list one at a time: select a word, press Remove, select the next. Importing a range or adding a stored group can bring in many words at once, so trimming the unwanted ones is slow, and the only shortcut is to clear everything. Users should be able to select several words, adjacent or not, and remove them in one go, either with the Remove button or by pressing Delete while the list has focus. A plain click should still select just one word, and the list's empty/non-empty colouring must stay correct.

The Remove handler looks at `wordsListBox.SelectedIndex`, and if it is not -1 it removes the one item at that position and then calls `ValidateListBox`. The set-up of `wordsListBox` gives it a name and formatting but no selection mode, so it works in the WinForms default, where only one item can be selected. No key event is wired there either, so pressing Delete in the list does nothing. Both limits have to go together: removing several items is pointless if only one can be selected, and allowing a wider selection without touching the handler would remove just the first selected word.

For the selection mode I choose `MultiExtended` over `MultiSimple`. In `MultiSimple` a plain click toggles an item and leaves the others selected, so someone used to clicking a word and pressing Remove could easily take out a word clicked earlier. `MultiExtended` keeps the familiar behaviour, where a plain click replaces the selection, and adds Ctrl and Shift for building a larger one. Anyone who never uses those keys sees the button work as before.

The removal itself needs care about order, because each `RemoveAt` moves the later items up by one. Take a list of "fraud", "error", "loan" and "fee" with "error" and "loan" selected, at indexes 1 and 2. Removing index 1 first leaves "fraud", "loan", "fee", and removing index 2 then takes out "fee" instead of "loan". Going from the highest index down, index 2 removes "loan" and index 1 removes "error", which leaves "fraud" and "fee" as intended. With the present lines the same user can only select one of the two, gets three words left after the first press, and has to select again.

I take a snapshot of the selected indexes into a list before removing anything, since `SelectedIndices` reflects the live state of the control and changes as items go. Sorting the snapshot in descending order makes the safe order explicit and not dependent on how the collection enumerates. Working by index and not by value matters as well, because the list can hold duplicates: if "fraud" appears twice and only the second is selected, removing by value through `Items.Remove` would take the first one.

The button and the key should do exactly the same thing, so the removal moves into one private method that both handlers call. The key handler compares `e.KeyData` with `Keys.Delete`, so only the plain key counts and combinations such as Shift+Delete are left alone. It marks the event as handled once it has acted. The handler sits on the list box and not on the form, so pressing Delete while typing in the word box still edits the text there.

With nothing selected the snapshot is empty, the loop does not run, and `ValidateListBox` is still called, which matches what the button does today. When every word is selected the list ends up empty, and the same call updates its colour. I wrap the loop in `BeginUpdate` and `EndUpdate` so that removing many words does not repaint the list each time. I do not select a neighbouring word after a removal, because nothing of that sort happens today and a second press could then remove a word the user never chose.

Two comments need attention. The summary of `InitializeComponent` says the list box has no handlers, which stops being true once the key event is wired, although its colour still changes only through `ValidateListBox`. The note on the list box field should also say that several words can be selected together for removal.

A test should pin the non-contiguous case, for instance the first and third of four words, as well as a duplicate where only the second copy is selected, an empty selection, and a full one. The existing tests construct this form and have a helper for adding a word, so they are probably a good place to start, though how they would reach the private list still has to be checked.

@@ -42,7 +42,8 @@
         private OwnButton addSuspButton;
         /// <summary>
         /// The list box is the only store of search words, and Run reads its Items directly;
-        /// duplicates are never filtered out.
+        /// duplicates are never filtered out. Several words can be selected at once, but only for
+        /// removal; the selection has no effect on the search.
         /// </summary>
         private System.Windows.Forms.ListBox wordsListBox;
         private OwnButton removeWordButton;
@@ -131,14 +132,41 @@
         }
 
         /// <summary>
-        /// With no selection (index -1) nothing is removed, but validation still runs.
+        /// Removes every selected word, not only the first one.
         /// </summary>
         private void OnRemoveWordButtonClick(object sender, EventArgs e)
         {
-            if (wordsListBox.SelectedIndex != -1)
-            {
-                wordsListBox.Items.RemoveAt(wordsListBox.SelectedIndex);
-            }
+            RemoveSelectedWords();
+        }
+
+        /// <summary>
+        /// Plain Delete does the same as the Remove button; combinations such as Shift+Delete are
+        /// left alone.
+        /// </summary>
+        private void OnWordsListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedWords();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// With no selection nothing is removed, but validation still runs. Words are removed by
+        /// index, so an unselected duplicate of a selected word stays in the list.
+        /// </summary>
+        private void RemoveSelectedWords()
+        {
+            // Going from the highest index down keeps the remaining indexes valid, because each
+            // removal only moves the items after it.
+            List<int> indexes = wordsListBox.SelectedIndices.Cast<int>().OrderByDescending(x => x).ToList();
+            wordsListBox.BeginUpdate();
+            foreach (int index in indexes)
+            {
+                wordsListBox.Items.RemoveAt(index);
+            }
+            wordsListBox.EndUpdate();
             ValidateListBox();
         }
 
@@ -529,8 +557,8 @@
 
         /// <summary>
         /// Lays out the controls and wires their events. The entire-sheet and contains options
-        /// start checked, and the list box has no handlers, so its colour changes only through
-        /// ValidateListBox.
+        /// start checked. The list box handles only the Delete key, and its colour changes only
+        /// through ValidateListBox.
         /// </summary>
         private void InitializeComponent()
         {
@@ -642,6 +670,8 @@
             resources.ApplyResources(this.wordsListBox, "wordsListBox");
             this.wordsListBox.FormattingEnabled = true;
             this.wordsListBox.Name = "wordsListBox";
+            this.wordsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.wordsListBox.KeyDown += new KeyEventHandler(this.OnWordsListBoxKeyDown);
             // 
             // removeWordButton
             //
